The money and star counters in the main menu jump straight to their new values when money changes or synced progress is restored while the menu is open. A reward, a purchase or a restored save is therefore easy to miss: one number is simply replaced by another. I want a counter to run quickly from the number on screen to the new one, up or down, always ending on the exact stored amount. Opening the menu should still show the stored values at once, and closing or hiding it must not leave a half-finished number or late updates behind.

Today the counters are written in three places, and all of them do the same thing: take GetMoney or GetTotalStars from GameDbController, turn the result into a string and assign it to the label. That happens when the window fills itself in Show, when OnGameProgressRestored fires, and when UpdateMoneyLabel fires. Nothing remembers what the label showed before, so a transition is impossible. With 1000 on screen and 2000 in storage, UpdateMoneyLabel puts 2000 on the label in one assignment, and the player has to have been looking at it to notice.

The three places are not equal, though. Show is about presenting the current state, and rolling from zero or from a number left over from an earlier visit would suggest a gain that never happened. WindowMap reaches this window through Manager.OpenWindow, so the menu is opened often and should come up with final numbers. The other two are changes that occur while the player is already there, and those are the ones worth animating.

So I need the shown value and the wanted value as separate state for each counter. Show reads both targets and settles, meaning shown becomes target and the labels are written immediately. A restore reads both targets and starts a roll. A money update refreshes only the money target and then starts a roll, which keeps its present scope: it does not go and fetch stars. Keeping targets in fields also covers a money update that arrives while a restore is still rolling the stars, because the new roll carries on towards the star target already recorded instead of abandoning it.

For the timing I use what Show already does for the Statistic call: TaskManager.Instance.AddTask with a RunActionTask, a delay and the Unscaled timeout mode. Each step schedules the next one until both counters have arrived. I considered a per-frame update or a coroutine, but either rests on what the base window offers, whereas the task call is already in use here in the same form. Unscaled is also the right mode for a menu number, since it should not depend on game speed.

For the step itself I prefer closing a third of the remaining difference each time over a fixed number of evenly spaced steps. Even spacing would need a start value and a step index for every roll, and with integers a gain of one would sit unchanged until the last step. Moving by a fraction needs only shown and target, starts fast and slows near the end, and copes with a target that moves midway. When the integer division gives zero, the step is one in the right direction, so the value always arrives and cannot overshoot.

Working the example through, 1000 to 2000 has a difference of 1000, so the first step adds 333 and the label reads 1333 at once. The next difference is 667, the step is 222 and the label reads 1555. It continues that way, with the last few steps moving by one, and reaches exactly 2000 on the eighteenth step. The first step is synchronous, so there are seventeen waits of 0.04 seconds, which is 0.68 seconds plus whatever frame rounding the task manager introduces.

A small change behaves well too. Going from 41 to 42 stars gives 1 / 3, which is zero, so the step becomes one and the label reads 42 within the same call, just as it does now. Spending works symmetrically: 1000 down to 700 first shows 900, then 834, and ends on 700. I see no reason to treat decreases differently, because the label is only a display and the stored amount is already final when the roll begins.

The real risk with scheduled steps is one that fires late. If the window is hidden and reopened within one delay, a waiting step from the earlier visit could run alongside a new roll, or write to labels that are already gone. I give every roll a number that changes whenever a roll starts or stops, and a step returns without touching anything if its number is no longer current. That also handles two quick money updates: the second roll replaces the first, so there are never two chains moving the same counter.

Closing needs slightly different handling from hiding. Close drops the money handler and then calls the base, and the window is probably still on screen for a moment while that happens. Today the label at that point holds the last announced amount, so Close should settle the counters and not merely halt them at an intermediate number. Hide and Destroy only need to cancel. In Destroy in particular I do not want to write to labels during teardown, and after Hide the next Show refills everything anyway.

A restore that arrives between Close and Hide can still start a roll, because Close removes only the money handler. That matches the present behaviour, where such a restore would also rewrite the labels, and Hide then cancels whatever is pending. The class comment at the top says that Close removes only the money handler, which stops being the whole truth, so it has to mention the rolling and the settling as well.

I hold the values as long. The present lines only call ToString on whatever GetMoney and GetTotalStars return, which is probably int, and an int widens without a cast. The digits come out the same, with no grouping or suffix, so a settled counter looks as it does now. One caller-side difference remains: anything reading the label right after a money update may find an intermediate number, and such code should be asking GameDbController in any case.

One assumption has to be checked in TaskManager: a step adds the next task from inside a running task, so the manager must tolerate its list growing while it executes. The existing use in Show does not prove that, since its action only records a statistic. I expect it to be fine for a general task runner, but it deserves a look before this goes in.

Tests should pin down the stepping first: equal values stay put, a difference of one or two moves by one, 1000 towards 2000 gives 1333, and repeated steps in both directions end exactly on the target. At window level, I would check that Show displays stored values with no intermediate text, that a money update during a restore still brings the stars to their target, that Close midway leaves the final amounts, and that a step waiting when Hide or Destroy runs changes no label afterwards.

@@ -2,8 +2,10 @@
  * Main menu window that shows money and star counts and forwards other buttons to SocialButtons.
  * Init sets up the panel's slide tween. Show restores normal time speed and starts the social
  * buttons. It then fills the counters and subscribes to money updates, authorization results and
- * progress restore. Hide and Destroy undo all of these, while Close removes only the money
- * handler. The back action asks for confirmation before quitting.
+ * progress restore. Changes that arrive while the window is open roll the counters to the new
+ * values. Hide and Destroy undo all of these and cancel a running roll, while Close removes only
+ * the money handler and puts the counters on their final values. The back action asks for
+ * confirmation before quitting.
  */
 using UnityEngine;
 
@@ -14,6 +16,20 @@
 #pragma warning restore
 	private TweenPosition _tween;
 	private bool _isFirstSession;
+
+	// Unscaled seconds between two steps of a counter roll.
+	private const float CounterRollStepDelay = 0.04f;
+	// Each step covers the remaining difference divided by this number.
+	private const int CounterRollDivisor = 3;
+
+	// The counters roll from the shown values to the target values.
+	private long _shownMoney;
+	private long _targetMoney;
+	private long _shownStars;
+	private long _targetStars;
+	// Changes whenever a roll starts or stops, so that a step still waiting in TaskManager can
+	// tell that it is out of date.
+	private int _counterRollId;
 	
 	protected override void Init()
 	{
@@ -38,8 +54,9 @@
             Statistic.FirstTimeWindowOpened("WindowMain");
         }), 0.1f, null, TaskManager.TimeoutMode.Unscaled);
 
-        Labels["AmountMoney"].text = GameDbController.Instance.GetMoney().ToString();
-		Labels["AmountStars"].text = GameDbController.Instance.GetTotalStars().ToString();
+        // The window opens with the stored values in place; only later changes roll.
+        ReadCounterTargets();
+        SettleCounters();
 
         // This counts as a first session only when the key is absent; the key is not written in
         // this class.
@@ -53,8 +70,8 @@
 	}
     private void OnGameProgressRestored()
     {
-        Labels["AmountMoney"].text = GameDbController.Instance.GetMoney().ToString();
-        Labels["AmountStars"].text = GameDbController.Instance.GetTotalStars().ToString();
+        ReadCounterTargets();
+        StartCounterRoll();
     }
 
     private void OnBuyOffer(IEvent e){
@@ -71,6 +88,8 @@
 	protected override void Close()
 	{
         MoneyService.UpdateMoneyAction -= UpdateMoneyLabel;
+        // A closing window shows the final amounts, not a number from the middle of a roll.
+        SettleCounters();
         base.Close();
 	}
 
@@ -83,6 +102,7 @@
 		SocialButtons.Stop();
 
         EventsBus.RemoveEventListener(OnBuyOffer);
+		StopCounterRoll();
 		base.Hide();
     }
 
@@ -93,6 +113,7 @@
         SyncGameDynamoDBService.Instance.OnRestored -= OnGameProgressRestored;
         SocialButtons.AuthorizationCompleted -= SocialButtonsOnAuthorizationCompleted;
         SocialButtons.Stop();
+        StopCounterRoll();
         base.Destroy();
     }
 	
@@ -129,6 +150,68 @@
 
 	private void UpdateMoneyLabel()
 	{
-		Labels["AmountMoney"].text =  GameDbController.Instance.GetMoney().ToString();
+		_targetMoney = GameDbController.Instance.GetMoney();
+		StartCounterRoll();
+	}
+
+	private void ReadCounterTargets()
+	{
+		_targetMoney = GameDbController.Instance.GetMoney();
+		_targetStars = GameDbController.Instance.GetTotalStars();
+	}
+
+	private void SettleCounters()
+	{
+		StopCounterRoll();
+		_shownMoney = _targetMoney;
+		_shownStars = _targetStars;
+		WriteCounters();
+	}
+
+	private void StartCounterRoll()
+	{
+		StopCounterRoll();
+		RollCounters(_counterRollId);
+	}
+
+	private void StopCounterRoll()
+	{
+		_counterRollId++;
+	}
+
+	private void RollCounters(int rollId)
+	{
+		// The roll was stopped or replaced while this step was waiting.
+		if (rollId != _counterRollId)
+			return;
+
+		_shownMoney = StepCounter(_shownMoney, _targetMoney);
+		_shownStars = StepCounter(_shownStars, _targetStars);
+		WriteCounters();
+
+		if (_shownMoney == _targetMoney && _shownStars == _targetStars)
+			return;
+
+		TaskManager.Instance.AddTask(new RunActionTask(() => {
+			RollCounters(rollId);
+		}), CounterRollStepDelay, null, TaskManager.TimeoutMode.Unscaled);
+	}
+
+	private void WriteCounters()
+	{
+		Labels["AmountMoney"].text = _shownMoney.ToString();
+		Labels["AmountStars"].text = _shownStars.ToString();
+	}
+
+	private static long StepCounter(long shown, long target)
+	{
+		if (shown == target)
+			return target;
+
+		long step = (target - shown) / CounterRollDivisor;
+		// A difference too small to divide moves by one, so the roll always ends on the target.
+		if (step == 0)
+			step = target > shown ? 1 : -1;
+		return shown + step;
 	}
 }
